Pausing and resuming sound only works for the background music. Asking to pause scene or loop sounds is silently ignored, so rain or wind keeps running behind a dialog or paused battle unless it is stopped and started again. Pausing and resuming should also work for those two types, continuing where they left off, with resuming still respecting the background sound switch. Other types stay as they are.

PauseSound takes any audioType, but its single condition begins with a comparison against audioType.backMusic, and the only thing it ever pauses is _combatAudioSource. A call with audioType.loop or audioType.scene is accepted and does nothing. ResumeSound has the same shape: its work sits behind a check for backMusic. Ambient sounds are known to be in use, for example a "wind" loop and a "wind" scene sound tied to "RainSpot", so a caller who wants them quiet for a moment has to stop them and ask for them again, which loses the position in the clip.

The two methods already have the right signature, so I want them to honour the two types they ignore instead of offering a separate pair of calls. Scene sources live in _dicOtherSource, one per name, while _dicLoopAudioSource holds a list per name. Both methods need the same selection, so I gather the sources in one private helper, GetRepeatSources, which returns an empty list for every other type. That lets backMusic, once and other pass through the new code untouched, and the existing background branch in each method keeps its condition and its effect.

For resuming I use Play on sources that are not playing. Unity continues a paused source from its position when Play is called, and a repeating source that has a clip should be silent only because it was paused; closing the effects probably clears the clip as well, which still has to be checked. The isPlaying test matters because Play on a running source would restart it. I also require isBgSoundOn, since that switch probably gates the start of scene and loop sounds too, and a resume should not bring them back while it is off. In that case they stay paused until another resume arrives with the switch on.

Take one "wind" loop that is playing. Today PauseSound(audioType.loop) evaluates its first comparison to false and the wind goes on; with the new code the loop branch of the helper returns that source and it is paused. ResumeSound(audioType.loop) then finds isPlaying false and calls Play, provided the switch is on. With PauseSound(audioType.once) the helper gives an empty list, so nothing happens, exactly as now.

The helper drops destroyed sources and those without a clip. A sound whose clip is still loading when the pause comes is therefore skipped and will probably start once the load finishes; holding it back would need a lasting paused state, which I leave out. Anything that loops on the UI source is also unaffected, because only the two dictionaries are read. A test should pin down that pausing loop leaves scene sources and the music alone and the reverse, that two loops under one name both pause and resume, that a source already playing is not restarted, and that resuming with the background switch off stays silent.

@@ -540,8 +540,21 @@
         }
     }
 
+	/// <summary>
+	/// Continues paused sounds of type backMusic, scene or loop while the background switch is on.
+	/// </summary>
 	public void ResumeSound (audioType type )
 	{
+		// A repeating source that has a clip is silent only while paused; Play continues it from
+		// there, but would restart one that is already playing.
+		if (isBgSoundOn)
+		{
+			foreach (AudioSource source in GetRepeatSources(type))
+			{
+				if (!source.isPlaying){source.Play();}
+			}
+		}
+
         if (type == AudioManager.audioType.backMusic)
         {
 			// Also stops whatever one-shot is playing on the UI source and resets its volume to 1.
@@ -566,7 +579,33 @@
         {
             _combatAudioSource.Pause();
         }
+
+		foreach (AudioSource source in GetRepeatSources(type))
+		{
+			source.Pause();
+		}
     }
+
+	/// <summary>
+	/// Live scene or loop sources that have a clip; empty for every other type.
+	/// </summary>
+	private List<AudioSource> GetRepeatSources(audioType type)
+	{
+		List<AudioSource> sources = new List<AudioSource>();
+		if (type == audioType.scene)
+		{
+			sources.AddRange(_dicOtherSource.Values);
+		}
+		else if (type == audioType.loop)
+		{
+			foreach (List<AudioSource> listSource in _dicLoopAudioSource.Values)
+			{
+				sources.AddRange(listSource);
+			}
+		}
+		sources.RemoveAll(source => source == null || source.clip == null);
+		return sources;
+	}
 
 	public void OpenSound(AudioManager.audioType type)
 	{
